When someone searches the products of a campaign detail, the footer gives only one product count. Once the search has narrowed the list, nothing shows how many products the campaign detail has in all, so a short result can be mistaken for the whole set. To check, the user has to clear the search and type it again.

While a search hides some of the products, the footer should give the number found followed by the full number, in the same singular and plural wording. With no search, or when the search hides nothing, the footer should read as it does now.

FormatFooter receives one number, count, and turns it into text with Utilities.FormatCount and the two product resources. It has no other input, so the footer can never say more than that single number. ApplyFilterCore narrows Items by matching View.SearchBarText against the "Name" property and then calls the base class. The count handed to the footer afterwards is probably the number of rows still visible. That is worth confirming in the base presenter, but the design should be harmless either way.

The cause is that the full size of the list is known for a moment and then dropped. ProvideListItems builds a local list with one row item per element, wraps it in a BusinessObjectCollection and returns it. At that point items.Count is exactly the number the footer lacks. I keep it in a field, _totalCount, set once the loop has finished. If the manager call throws, the assignment is never reached, so the field still holds the value from the last load that succeeded.

An obvious alternative is to ask Items for its size when the footer is formatted. I don't trust that, because Items is the very object the filter is applied to, and its count may well be the narrowed one. Fetching the elements again through the expression manager just to count them would be wasteful. The number taken while the rows are built is unambiguous and costs nothing.

The footer also needs to know whether a search is in force. Comparing count with the total would nearly be enough, but a footer could conceivably be formatted after the rows are built and before they are shown, with a count of 0. That would briefly look like a search that found nothing. So ApplyFilterCore records in _isSearchActive whether the search text is non-empty, and it does so before the filter and the base call run, since the base class may refresh the footer from there. The filter call itself keeps its arguments, so the same rows match as today.

FormatFooter then has two outcomes. If no search is active, or count is not below the total, it returns the same text as now. Otherwise it returns the text for count, a separator, and the text for the total. Requiring both conditions also covers my doubt about count: if the base class passes the unfiltered number after all, it equals the total and the footer simply stays as it is. A footer formatted before any load sees a total of 0 and also stays plain.

For the wording I considered a sentence such as "3 of 12", but that needs a new resource text and a translation for each language the application carries. Using FormatCount on both numbers with a neutral " / " between them reuses wording that already exists, and each number picks its own singular or plural. The FormatCount call would otherwise appear twice, so it moves into a small static helper, FormatProductCount, with the same resources and the same final false argument. The helper takes a long, as the footer does, and the int total widens to it without a cast.

Take a campaign detail with 12 elements and a search that matches 3 names. Today FormatFooter(3) returns only the text for 3, which probably reads like "3 products". With the change the flag is true and 3 is below 12, so the result is the text for 3, then " / ", then the text for 12, roughly "3 products / 12 products". When the search text is cleared and the filter is applied again, the flag goes false and FormatFooter(12) gives the text for 12 alone, as before.

The edges follow from the same comparison. A search that matches nothing in a list of one gives the text for 0, the separator and the singular text for 1, which tells the user that the product set is not empty. A search that matches every row gives count equal to the total and a single number. A search of only spaces counts as a search, which is right, because ApplyFilterCore passes that text to the filter untrimmed. An empty campaign detail has a total of 0, so it never shows two numbers.

The constructor is unchanged, so the container registration that resolves IExpressionManager still compiles, and CampaignProductsFragment has nothing new to implement. The comment at the top of the class should mention the footer, since that is now part of what a search affects. A test should load a known number of elements through a stub manager and pin down the footer for no search, a narrowing search, a search with no match, a search that matches everything, and a search that has been cleared. It should also check that a second load with a different number of elements replaces the total.

@@ -4,7 +4,9 @@
  * the view is configured; CampaignsPresenter.ShowCampaignDetailProducts does this before showing
  * the view. ProvideListItems fetches the elements through the injected IExpressionManager by the
  * detail's ID and wraps each one in a row item. ApplyFilterCore then narrows the rows by name
- * using the search bar text.
+ * using the search bar text. While a search hides some of the rows, the footer gives the number of
+ * rows found followed by the number of all products of the campaign detail; otherwise it gives a
+ * single count.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -19,7 +21,15 @@
 {
     public class CampaignProductsPresenter : ListPresenter<ExpressionElement, ExpressionElementRowItem, ICampaignProductsView>
     {
+        // Stands between the found and the full count in the footer; needs no translation.
+        const string FooterCountSeparator = " / ";
+
         readonly IExpressionManager _expressionManager;
+        // Number of rows built by the last ProvideListItems call, before any search narrows them.
+        int _totalCount;
+        // Tells whether the filter was last applied with a search text.
+        bool _isSearchActive;
+
         #region Constructors
         public CampaignProductsPresenter(IExpressionManager expressionManager)
         {
@@ -49,11 +59,17 @@
             foreach (var productGroup in productGroups)
                 items.Add(new ExpressionElementRowItem(productGroup));
 
+            // Remembered for the footer, because the collection itself gets filtered later.
+            _totalCount = items.Count;
+
             return new BusinessObjectCollection<ExpressionElementRowItem>(items); 
         }
 
         protected override void ApplyFilterCore()
         {
+            // Recorded first, so that a footer refreshed during filtering already sees it.
+            _isSearchActive = !string.IsNullOrEmpty(View.SearchBarText);
+
             // Matches the search text against the rows' "Name" property, then lets the base class
             // finish its own filter handling.
             Items.ApplyFilter(ExpressionElementRowItem.PropertyContains("Name", View.SearchBarText));
@@ -67,8 +83,22 @@
         }
         protected override string FormatFooter(long count)
         {
-            // The footer picks the singular or plural product text from the resources, depending
-            // on the count.
+            var found = FormatProductCount(count);
+
+            // One count is enough when there is no search or when the search hides no row.
+            if (!_isSearchActive || count >= _totalCount)
+                return found;
+
+            // Some rows are hidden by the search, so the full count follows the found one.
+            return string.Concat(found, FooterCountSeparator, FormatProductCount(_totalCount));
+        }
+        #endregion
+
+        #region Footer helpers
+        static string FormatProductCount(long count)
+        {
+            // Picks the singular or plural product text from the resources, depending on the
+            // count.
             return Utilities.FormatCount(count, Resources.CommonTexts_Product, Resources.CommonTexts_ProductPlural, false);
         }
         #endregion
